Every bullet the server extension creates carries a fixed damage of 10, so a test or demo cannot try quicker or slower fights without editing the handler. The extension setup should accept a bullet damage, keep 10 when none is given, and reject negative values.

AddExtension registers two handlers on the SFSServer. The "shoot" handler reads the sender's "p" object and adds an MMO item at that point. The item carries "t" = "b", "o" = the sender's id and "d" = 10. The comment above the handler says BulletController reads "d" as the explosion's damage. The 10 is a literal inside the lambda, so the only way to change how hard a bullet hits is to edit the handler. Against the 100 hit points that Submarine gives, that always means ten hits per kill.

The natural place for the value is AddExtension itself, because the server is set up there once, before the scenes are built. I am adding an optional int damage parameter defaulting to 10, and the lambda captures it in place of the literal. Program's call, Scenes.AddExtension(server), still compiles and still produces "d" = 10, so the demo behaves as it does today. I do not want a mutable static or a field on Scenes for this. Each server gets its own handlers, so a value captured per call keeps two servers in one test run independent. Deriving the damage from CharacterData does not fit either: it has Hp, Force, Range and Depth, but nothing that means damage. Taking it from the request would let a client pick its own damage.

A negative damage would probably turn an explosion into healing on whoever it hits, so AddExtension throws ArgumentOutOfRangeException for values below zero. It throws before any handler is registered, so a rejected call leaves the server untouched. Zero is allowed: harmless bullets are a reasonable setting when testing movement alone. System is already imported, so no new import is needed. The comment above the "shoot" handler describes "d" as 10, and it and the doc comment on AddExtension both need to say it is the given damage.

Some examples. AddExtension(server) gives items with "d" = 10 now and afterwards. AddExtension(server, 25) does not compile today, and afterwards gives "d" = 25 on every bullet item. AddExtension(server, -5) throws with parameter name "damage". A test should shoot once after AddExtension(server, 25) and read 25 from the added item's "d". Another test should check that a negative value throws and registers no "shoot" handler.

@@ -218,10 +218,16 @@
     /// <summary>
     /// What the game's server extension does for the scripts' requests, which is not rebuilt:
     /// "ready" gives the user its character, hit points and facing; "shoot" adds the user's bullet
-    /// item where the user is.
-    /// </summary>
-    public static void AddExtension(SFSServer server)
-    {
+    /// item where the user is, carrying the given damage.
+    /// </summary>
+    /// <param name="damage">The damage each bullet item carries, 10 unless given. It must not be
+    /// negative.</param>
+    public static void AddExtension(SFSServer server, int damage = 10)
+    {
+        if (damage < 0)
+        {
+            throw new ArgumentOutOfRangeException("damage", damage, "Bullet damage must not be negative.");
+        }
         // The handler takes the request's "c" as the character Key, but every other stat comes
         // from Submarine whatever key is sent. It sets exactly the "c", "hp" and "f" variables
         // that BattleManager.SpawnEnemies reads: "c" as JSON into CharacterData, "hp" as an int
@@ -242,7 +248,8 @@
         });
         // The new item carries "t" = "b", which SpawnEnemyBullets filters on, and "o" = the
         // sender's id, which lets the sender's own client skip its bullet. It also carries "d" =
-        // 10, which BulletController reads as the explosion's damage.
+        // damage (10 unless the caller gives another), which BulletController reads as the
+        // explosion's damage.
         server.AddExtensionHandler("shoot", call =>
         {
             // "p" is expected to be an object with float "x" and "y". The item is placed at that
@@ -250,7 +257,7 @@
             var position = call.Params.GetSFSObject("p");
             server.AddMMOItem(call.Room, new Vec3D(position.GetFloat("x"), position.GetFloat("y")),
                               new MMOItemVariable("t", "b"), new MMOItemVariable("o", call.Sender.Id),
-                              new MMOItemVariable("d", 10));
+                              new MMOItemVariable("d", damage));
         });
     }
 
